The WMS code formatters only work in one direction. They turn PLC numbers into WMS texts, but nothing turns a WMS text back into the PLC's number. Code that reads codes coming from the WMS (two-digit status codes, Y/N and ON/OFF flags, feet sizes, pad and position codes, spreader ids, bay numbers and locations) has to decode them by hand, and each place may treat unknown or badly formed texts differently.

Each of these formatters should get a matching reverse reading. Every text a formatter can produce should read back to its number. An empty or missing text should read as 0, meaning none, wherever 0 means none. Any other text should give one clear "not known" result instead of a guess.

Today this file is a set of one-way translators. `WmsCode.Format` writes 0..99 as two digits and gives empty text for anything else. `WmsCode.Pick` looks a number up in a small table of texts. The named classes (`BooleanIndicator`, `SwitchIndicator`, `FeetInLength`, `Def_landing_pad_id`, `Def_cntr_position_c`, `Def_spreader_id`, `VesselLocations`, `Def_curr_location`) each wrap one of these rules. The header comment states the only convention for failure: a number a formatter does not know gives empty text. There is no way back. Whoever receives a WMS field such as "P03", "Y" or "02" has to know the rule and reimplement it, which means the knowledge of each code lives in two places.

I want the reverse reading to sit right next to each formatter and follow the same table or rule, so that format and parse cannot drift apart. Parsing also needs a failure convention, just as formatting has one. PLC numbers in these codes are never negative: every formatter treats a negative value as unknown. So -1 works as the "not known" answer, and I give it a name, `WmsCode.NotKnown`, so callers compare against a constant and not a bare literal. I choose a plain int over a nullable int or a bool-and-out pair because the formatters take plain ints and callers will mostly push the result straight into PLC fields.

The empty text needs a decision of its own. In the formatters, empty text means two things: "0, nothing there" where 0 is a valid "none" (no spreader, no bay, no size, no pad, no position), and "a number I do not know". Read in reverse, the sensible answer is 0 wherever 0 means none. For `FeetInLength`, `Def_landing_pad_id` and `Def_cntr_position_c` this falls out naturally, because their tables already have "" at place 0. For spreader, bay and location I check for empty text explicitly and answer 0. For the plain two-digit codes 0 is a real status ("00"), so there the empty text is not known. A missing field may well arrive as null after deserialisation, so I treat null exactly like empty text everywhere. The header comment says so.

For the table-driven formatters, the reverse of `Pick` is a `Find` that returns the first place where the text stands, or `NotKnown`. "First" matters for `BooleanIndicator` and `SwitchIndicator`, whose tables are "N","Y","N" and "OFF","ON","OFF". The PLC uses 2 for "no" on some signals, but the WMS text "N" cannot tell 0 from 2, so reading it back gives 0. I reuse the very same tables in `Parse` so each code is spelled once per class. Matching is ordinal and exact. The WMS receives these texts from us in exactly these spellings, and accepting "y" or " 20" would hide malformed input instead of reporting it.

For the numeric formatters I rely on a round trip, not a separate grammar. I read the text as plain decimal digits, then check that formatting the number gives exactly the same text back. This keeps every parser strictly the inverse of its formatter without restating its rules. `WmsCode.Parse("07")` reads 7, and `Format(7)` is "07", so it gives 7. `WmsCode.Parse("7")` reads 7, but "07" differs from "7", so it gives -1. "100" reads 100, `Format(100)` is empty, so -1 again. The same holds for bays: `ParseBayNumber("02")` is 2, `ParseBayNumber("2")` is -1, "00" is -1 because `FormatBayNumber` only writes values above 0, and "120" is 120 because bays use at least two digits, not exactly two.

The digit reader is a small internal helper on `WmsCode`. It accepts only '0'..'9' and at most nine characters, so the value always fits in an int and never overflows. The file has no using directives at all. Writing the loop by hand keeps it that way, and it also avoids culture-sensitive or sign-accepting number parsing: int.TryParse with defaults would accept "+7" or surrounding spaces. Empty or null input, or any non-digit, gives `NotKnown`. Each caller then decides for itself whether empty means 0.

The spreader id combines a trolley letter with two digits. `Def_spreader_id.Parse(trolley, text)` takes the same trolley argument as `Format`, so the caller says which trolley it expects. The text must begin with that prefix. The rest goes through the digit reader, and the result must format back to the same text. With trolley "P", "P03" gives 3. "S03" gives -1 (wrong trolley). "P3" gives -1 (not two digits). "P00" gives -1, because `Format("P", 0)` is empty, not "P00". A null trolley formats as if it were empty, since null + "03" is "03", so for the round trip to hold I treat a null prefix as empty.

`Def_curr_location` depends on the location type, like its formatter. On a vessel (type 1) it hands over to `ParseBayNumber`. Elsewhere it accepts the plain positive number that `Format` writes with `value.ToString()`, again confirmed through `Format(locationType, value)`. "15" gives 15, "015" gives -1, and empty gives 0.

`Def_cntr_size_q` and `ConsolePortState` need no parsers of their own. The container size uses `FeetInLength`'s codes, and the console port state is `WmsCode`'s two-digit rule, so their readers are `FeetInLength.Parse` and `WmsCode.Parse`. The `Def_*` status code classes and `JobStatusCode` and `ParkStatusCode` inherit `WmsCode.Parse` just as they inherit `Format`, so something like `JobStatusCode.Parse("03")` works without adding anything to each class. `InvalidMessageContents` is free text and has no reverse.

None of this touches the existing formatters. `Format`, `Pick`, `FormatBayNumber`, the position constants and `IsIdle` keep their signatures and results, so current callers get exactly the same strings: the landing pad text, the console port states, the bay lists, the CNRS sizes and positions, and the WSUPPR job status. The only additions are new static members and a public constant. The two-digit parser is named `Parse` on `WmsCode`, which no subclass defines, so nothing is shadowed.

Tests should pin down that every number a formatter accepts survives a round trip: for each class, `Parse(Format(v)) == v` over its range, with 0 giving 0 where 0 formats as empty. They should also cover the known many-to-one spots: "N" and "OFF" read as 0, not 2. For malformed texts, they should check that "7", "100", "P3", "S03", "P00", "2" as a bay, "y" and " 20" all give `NotKnown`. Null and empty should give 0 for sizes, pads, positions, spreaders, bays and locations, and `NotKnown` for two-digit codes and the Y/N and ON/OFF flags. A nine-digit string of nines should read as a number without overflow, and a ten-digit one should be refused.

The header comment currently describes only the formatting direction and its empty-text rule. It has to state the parsing direction, the `NotKnown` answer and the treatment of null. The `WmsCode` summary should mention that two-digit codes read back as well, so neither comment becomes misleading.

@@ -1,25 +1,80 @@
 namespace DRAVEVIA.CIU.Message
 {
-    // Formatters turning the PLC's numbers into the WMS's code texts. A number a formatter does
-    // not know gives empty text.
-
-    /// <summary>
-    /// A status code the WMS takes as the PLC's number in two digits: 0..99 give "00".."99".
+    // Formatters turning the PLC's numbers into the WMS's code texts, and parsers turning those
+    // texts back into the PLC's numbers. A number a formatter does not know gives empty text; a
+    // text a parser does not know gives WmsCode.NotKnown (-1). Where 0 means none, the empty text
+    // parses as 0. A missing text (null) counts as empty text.
+
+    /// <summary>
+    /// A status code the WMS takes as the PLC's number in two digits: 0..99 give "00".."99",
+    /// and "00".."99" parse back as 0..99.
     /// Each Def_* class below that adds nothing is such a code, named after its WMS field.
     /// </summary>
     public abstract class WmsCode
     {
+        /// <summary>
+        /// What a parser gives for a text it does not know.
+        /// </summary>
+        public const int NotKnown = -1;
+
         public static string Format(int value)
         {
             return value >= 0 && value <= 99 ? value.ToString("00") : string.Empty;
         }
 
         /// <summary>
+        /// The number of a two-digit code: "00".."99" give 0..99, any other text NotKnown.
+        /// </summary>
+        public static int Parse(string text)
+        {
+            int value = Digits(text);
+            return value != NotKnown && Format(value) == text ? value : NotKnown;
+        }
+
+        /// <summary>
         /// The text at the number's place in the table.
         /// </summary>
         internal static string Pick(int value, params string[] table)
         {
             return value >= 0 && value < table.Length ? table[value] : string.Empty;
+        }
+
+        /// <summary>
+        /// The first place of the text in the table, or NotKnown; null is taken as empty text.
+        /// </summary>
+        internal static int Find(string text, params string[] table)
+        {
+            text = text ?? string.Empty;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] == text)
+                {
+                    return i;
+                }
+            }
+            return NotKnown;
+        }
+
+        /// <summary>
+        /// The number written in the text with decimal digits only, at most nine of them;
+        /// any other text, empty text included, gives NotKnown.
+        /// </summary>
+        internal static int Digits(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > 9)
+            {
+                return NotKnown;
+            }
+            int value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return NotKnown;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
         }
     }
 
@@ -76,6 +131,14 @@
         {
             return WmsCode.Pick(value, "N", "Y", "N");
         }
+
+        /// <summary>
+        /// "Y" gives 1, "N" gives 0 (never 2).
+        /// </summary>
+        public static int Parse(string text)
+        {
+            return WmsCode.Find(text, "N", "Y", "N");
+        }
     }
 
     /// <summary>
@@ -87,6 +150,14 @@
         {
             return WmsCode.Pick(value, "OFF", "ON", "OFF");
         }
+
+        /// <summary>
+        /// "ON" gives 1, "OFF" gives 0 (never 2).
+        /// </summary>
+        public static int Parse(string text)
+        {
+            return WmsCode.Find(text, "OFF", "ON", "OFF");
+        }
     }
 
     /// <summary>
@@ -98,6 +169,14 @@
         {
             return WmsCode.Pick(value, "", "20", "40", "45");
         }
+
+        /// <summary>
+        /// "20" gives 1, "40" gives 2, "45" gives 3; empty text gives 0.
+        /// </summary>
+        public static int Parse(string text)
+        {
+            return WmsCode.Find(text, "", "20", "40", "45");
+        }
     }
 
     /// <summary>
@@ -119,6 +198,14 @@
         public static string Format(int value)
         {
             return WmsCode.Pick(value, "", "1", "2");
+        }
+
+        /// <summary>
+        /// "1" gives 1, "2" gives 2; empty text gives 0.
+        /// </summary>
+        public static int Parse(string text)
+        {
+            return WmsCode.Find(text, "", "1", "2");
         }
     }
 
@@ -135,6 +222,14 @@
         {
             return WmsCode.Pick(value, "", Left, Right, Center);
         }
+
+        /// <summary>
+        /// Left gives 1, Right 2, Center 3; empty text gives 0.
+        /// </summary>
+        public static int Parse(string text)
+        {
+            return WmsCode.Find(text, "", Left, Right, Center);
+        }
     }
 
     /// <summary>
@@ -146,6 +241,25 @@
         {
             return value > 0 && value <= 99 ? trolley + value.ToString("00") : string.Empty;
         }
+
+        /// <summary>
+        /// The number of a spreader id on the given trolley, e.g. "P01" on "P" gives 1; empty
+        /// text gives 0, an id on another trolley or not in two digits NotKnown.
+        /// </summary>
+        public static int Parse(string trolley, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            string prefix = trolley ?? string.Empty;
+            if (text.Length <= prefix.Length || text.Substring(0, prefix.Length) != prefix)
+            {
+                return WmsCode.NotKnown;
+            }
+            int value = WmsCode.Digits(text.Substring(prefix.Length));
+            return value != WmsCode.NotKnown && Format(trolley, value) == text ? value : WmsCode.NotKnown;
+        }
     }
 
     /// <summary>
@@ -156,6 +270,20 @@
         public static string FormatBayNumber(int value)
         {
             return value > 0 ? value.ToString("00") : string.Empty;
+        }
+
+        /// <summary>
+        /// The number of a bay in at least two digits, e.g. "02" gives 2; empty text gives 0,
+        /// "2" or "00" NotKnown.
+        /// </summary>
+        public static int ParseBayNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int value = WmsCode.Digits(text);
+            return value > 0 && FormatBayNumber(value) == text ? value : WmsCode.NotKnown;
         }
     }
 
@@ -169,6 +297,24 @@
         {
             return locationType == 1 ? VesselLocations.FormatBayNumber(value) : value > 0 ? value.ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// The number of a location: on a vessel (location type 1) as a bay number, elsewhere
+        /// as the PLC's location number without leading zeros; empty text gives 0.
+        /// </summary>
+        public static int Parse(int locationType, string text)
+        {
+            if (locationType == 1)
+            {
+                return VesselLocations.ParseBayNumber(text);
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int value = WmsCode.Digits(text);
+            return value > 0 && Format(locationType, value) == text ? value : WmsCode.NotKnown;
+        }
     }
 
     /// <summary>
